The weight-percent to atomic-percent conversions, both the all-element and the cation-only one, count an element below its detection limit as exactly zero. This pushes every other element's percentage up and hides how much that element could matter, even though its limit is known. Let callers choose, per conversion, whether such elements count as zero, at half their detection limit or at the full limit. Existing calls must keep today's results. Missing or erroneous elements must still count as zero, as must those without a usable limit. Counted elements must stay marked as below detection.

Both conversions in CompConverter begin by asking whether an entry passes ConcentrationOK, which is true only when none of MissingQRO, ContainsError and BelowDetection is set. If it passes, the weight percent is divided by the element's ExactA and the moles go into totalMoles. If it does not, the entry contributes nothing. That treats three quite different situations alike.

A missing or failed result carries no information, so zero is the only honest figure for it. A below-detection result is different: the concentration is known to lie somewhere between zero and the limit. Counting it as zero picks the bottom of that range, and because the output is closed to 100, the choice also raises every other element.

The example in the all-element conversion makes a good starting point. Si at 20 wt% gives about 0.712 moles and O at 40 wt% gives about 2.500. Suppose Al is also present, flagged only as below detection, with a limit of 2.7 wt% and a mass close to 27. Today Al fails ConcentrationOK, the total stays at 3.212, and the result is Si 22.2, O 77.8 and Al 0.

Counted at its full limit, Al adds about 0.100 moles and the total becomes 3.312. Si then comes to about 21.5, O to about 75.5 and Al to about 3.0. At half the limit the total is 3.262, which gives roughly 21.8, 76.6 and 1.5. A limit that large is chosen for easy arithmetic, but the direction is the same for any positive limit, and a caller comparing against a threshold may want to see both ends of the range.

The effect is stronger in the cation conversion, because the total there is smaller. With the same Si and Al, and O rejected by IsCation as I expect, today's answer is Si 100 and Al 0. At the full limit the total is 0.812 and the answer is about 87.7 and 12.3. So both conversions need the same choice; offering it in only one would make the two outputs disagree about what a composition contains.

I want the choice to be an enum, BelowDetectionHandling, and not a bool or a free multiplier. Zero, half the limit and the full limit are the three conventions I want to support, and a named value reads clearly at the call. A multiplier would invite arbitrary factors and would still need a special rule for zero, since zero today means the entry is left out, not merely counted as nothing.

The simplest-looking alternative is to relax ConcentrationOK itself. I reject that. It is a general statement about the measurement, and the applicability code tests it before adding a concentration to a sum. Changing its meaning would alter results for callers who never asked. The same reasoning keeps the mineral-norm conversion as it is: it goes on writing zero for flagged results, and the header should say plainly that the choice belongs to CompConverter alone.

The existing one-argument methods stay and forward to new overloads with Zero. The applicability code calls both with just the composition, and those calls should compile and return what they return now. I prefer overloads to an optional parameter because the current signatures then survive intact, including for any use of them as delegates.

The rule itself belongs in one private helper, GetCountedConcentration, which returns a nullable double: the weight percent that goes into the total, or null for an entry that is left out. An entry that passes ConcentrationOK returns its measured value whatever the handling is. Otherwise Zero, MissingQRO or ContainsError gives null. Once those are ruled out, BelowDetection is the only flag that can have made ConcentrationOK false, so no separate test for it is needed. An entry flagged both below detection and erroneous therefore stays out.

The limit needs care too. Without a positive value nothing can stand in, and a NaN or infinite limit would spread through totalMoles to every element. The helper returns null for all of these. Writing the check as a negated greater-than catches NaN together with zero and negative numbers; infinity needs its own test. This guard covers only the stand-in, so measured values are handled as they are now.

The second pass is where this could go wrong quietly. It currently asks the cloned entry in Result whether it is usable, which works because the flags are cloned. Detection limits, however, are cleared from Result during the first pass, so asking the clone for a stand-in would find none and leave raw moles sitting in the output as if they were percentages. The second pass should ask the input entry under the same key instead. Its values are untouched by the conversion, so both passes reach the same decision. The comments on both passes have to explain that, and the cation test in the second pass has to remain so that rejected elements stay at 0 when no cation is usable.

Counted entries keep their BelowDetection flag in the result. The number is an assumption, not a measurement, and clearing the flag would disguise that. The consequence is that ConcentrationOK remains false on them, so code such as the applicability sum would skip their value even if it were switched to a different handling. That is worth stating in the description of the enum, because a caller who wants the stand-ins has to read Concentration directly. It also means a composition whose only countable entry is a stand-in comes out as 100 for that element, still flagged.

One assumption needs checking: DetLimConcentration should be in weight percent like Concentration. The row code accumulates an element's limit from each result's DetectionLimit, so it is probably in the same unit as the concentration, and for an element with several contributing results the stand-in is the summed limit. I don't try to reinterpret that here, since the input is taken to be weight percent already.

Tests should pin the Si, O and Al numbers for all three handlings, and check that the one-argument calls equal the Zero handling. They should check that all outputs add up to 100 when a stand-in is counted, since that is what fails if the two passes disagree. Further cases should cover an entry with both BelowDetection and ContainsError, limits of 0, NaN and infinity, a rejected element with a valid limit in the cation conversion, the retained flag, and an input dictionary whose values are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds quantification results per element and per sweep, and converts element weight-percent
  * results into atomic percent. QuantResultElementObject pairs a concentration with three flags,
  * and ConcentrationOK is true only when none of them is set. Both the mineral-norm conversion and
- * CompConverter use ConcentrationOK to decide whether a concentration counts. CompConverter clones
+ * CompConverter use ConcentrationOK to decide whether a concentration counts, but callers of
+ * CompConverter can ask for below-detection entries to count at their limit or half of it. It clones
  * each input entry and turns each usable concentration into moles by dividing by the element's
  * exact atomic mass. It then sums those moles and rescales each usable entry to its percentage of
  * the sum.
@@ -26,7 +27,8 @@
         public bool ConcentrationOK
         {
             // A single flag that is set (missing, error or below detection) makes the
-            // concentration unusable, and every conversion in this file then treats it as zero.
+            // concentration unusable. The conversions in this file then treat it as zero, unless a
+            // caller of CompConverter asks for another BelowDetectionHandling.
             get { return !this.MissingQRO & !this.ContainsError & !this.BelowDetection; }
         }
 
@@ -85,13 +87,57 @@
         }
     }
 
+    /// <summary>
+    /// How CompConverter counts an element whose only flag is BelowDetection. The flag is kept in
+    /// the result, so ConcentrationOK stays false there even when the element was counted.
+    /// </summary>
+    public enum BelowDetectionHandling
+    {
+        /// <summary>Leave the element out of the total and report 0</summary>
+        Zero,
+        /// <summary>Count the element at half of its detection limit</summary>
+        HalfDetectionLimit,
+        /// <summary>Count the element at its full detection limit</summary>
+        DetectionLimit
+    }
+
     public static class CompConverter
     {
+        // Returns the wt% that goes into the mole total for an entry, or null when the entry is
+        // left out.
+        private static double? GetCountedConcentration(QuantResultElementObject Entry, BelowDetectionHandling Handling)
+        {
+            if (Entry.ConcentrationOK)
+                return Entry.Concentration;
+
+            if (Handling == BelowDetectionHandling.Zero || Entry.MissingQRO || Entry.ContainsError)
+                return null;
+
+            // Only BelowDetection is set here. Without a positive, finite limit nothing can stand
+            // in, and NaN or infinity would spoil the total for every other element.
+            double limit = Entry.DetLimConcentration;
+            if (!(limit > 0) || double.IsInfinity(limit))
+                return null;
+
+            return Handling == BelowDetectionHandling.HalfDetectionLimit ? limit / 2 : limit;
+        }
+
         /// <summary>
         /// Converts wt% concentrations to at% for all elements in dictionary
         /// </summary>
         public static Dictionary<ElementSymbol, QuantResultElementObject> WeightPercentToAtomicPercent(
             Dictionary<ElementSymbol, QuantResultElementObject> ElementalWeightPercent)
+        {
+            return WeightPercentToAtomicPercent(ElementalWeightPercent, BelowDetectionHandling.Zero);
+        }
+
+        /// <summary>
+        /// Converts wt% concentrations to at% for all elements in dictionary, counting
+        /// below-detection elements as Handling says
+        /// </summary>
+        public static Dictionary<ElementSymbol, QuantResultElementObject> WeightPercentToAtomicPercent(
+            Dictionary<ElementSymbol, QuantResultElementObject> ElementalWeightPercent,
+            BelowDetectionHandling Handling)
         {
             Dictionary<ElementSymbol, QuantResultElementObject> Result =
                 new Dictionary<ElementSymbol, QuantResultElementObject>();
@@ -99,18 +145,19 @@
 
             foreach (var v in ElementalWeightPercent)
             {
-                // Cloning leaves the caller's dictionary unchanged, and it copies the flags so the
-                // second pass skips the same entries as the first.
+                // Cloning leaves the caller's dictionary unchanged, so the second pass can ask the
+                // input entries again and skip the same ones as the first.
                 Result[v.Key] = v.Value.Clone();
 
-                if (v.Value.ConcentrationOK)
+                double? counted = GetCountedConcentration(v.Value, Handling);
+                if (counted.HasValue)
                 {
                     // Convert to moles
                     double exactMass = (double)PeriodicTable.GetElementDataBySymbol(v.Key).ExactA;
                     // Example: Si 20 wt% gives 20 / 28.0855 ≈ 0.712, and O 40 wt% gives 40 /
                     // 15.999 ≈ 2.500, for a total of 3.212. The second pass then gives Si ≈ 22.2
                     // at% and O ≈ 77.8 at%.
-                    double moles = v.Value.Concentration / exactMass;
+                    double moles = counted.Value / exactMass;
                     Result[v.Key].Concentration = moles;
                     totalMoles += moles;
                 }
@@ -124,9 +171,9 @@
 
             foreach (var v in Result)
             {
-                // Only entries whose moles went into totalMoles are rescaled, and flagged entries
-                // stay at 0.
-                if (v.Value.ConcentrationOK)
+                // Only entries whose moles went into totalMoles are rescaled, and the others stay
+                // at 0. The input entry decides, because Result no longer holds detection limits.
+                if (GetCountedConcentration(ElementalWeightPercent[v.Key], Handling).HasValue)
                 {
                     v.Value.Concentration =  (v.Value.Concentration / totalMoles);
                     v.Value.Concentration *= 100;
@@ -141,6 +188,17 @@
         /// </summary>
         public static Dictionary<ElementSymbol, QuantResultElementObject> WeightPercentToCationAtomicPercent(
             Dictionary<ElementSymbol, QuantResultElementObject> ElementalWeightPercent)
+        {
+            return WeightPercentToCationAtomicPercent(ElementalWeightPercent, BelowDetectionHandling.Zero);
+        }
+
+        /// <summary>
+        /// Converts wt% concentrations to at% for all cations, counting below-detection cations
+        /// as Handling says
+        /// </summary>
+        public static Dictionary<ElementSymbol, QuantResultElementObject> WeightPercentToCationAtomicPercent(
+            Dictionary<ElementSymbol, QuantResultElementObject> ElementalWeightPercent,
+            BelowDetectionHandling Handling)
         {
             Dictionary<ElementSymbol, QuantResultElementObject> Result =
                 new Dictionary<ElementSymbol, QuantResultElementObject>();
@@ -150,13 +208,14 @@
             {
                 Result[v.Key] = v.Value.Clone();
 
+                double? counted = GetCountedConcentration(v.Value, Handling);
                 // Elements that IsotopeHelper.IsCation rejects are set to 0 and left out of the
                 // total, so the usable cations alone sum to 100.
-                if (v.Value.ConcentrationOK && IsotopeHelper.IsCation(v.Key))
+                if (counted.HasValue && IsotopeHelper.IsCation(v.Key))
                 {
                     // Convert to moles
                     double exactMass = (double)PeriodicTable.GetElementDataBySymbol(v.Key).ExactA;
-                    double moles = v.Value.Concentration / exactMass;
+                    double moles = counted.Value / exactMass;
                     Result[v.Key].Concentration = moles;
                     totalMoles += moles;
                 }
@@ -170,10 +229,10 @@
 
             foreach (var v in Result)
             {
-                // The cation test is repeated because rejected elements still report
-                // ConcentrationOK. Without it, when no cation is usable, their 0 / 0 would become
+                // The cation test is repeated because the input entry of a rejected element can
+                // still be countable. Without it, when no cation is usable, its 0 / 0 would become
                 // NaN instead of staying 0.
-                if (v.Value.ConcentrationOK && IsotopeHelper.IsCation(v.Key))
+                if (GetCountedConcentration(ElementalWeightPercent[v.Key], Handling).HasValue && IsotopeHelper.IsCation(v.Key))
                 {
                     v.Value.Concentration /= totalMoles; // Divide by moles of included elements to get atomic %
                     v.Value.Concentration *= 100; // Multiply by 100 to get percentage
